The container for the land value-added tax basic-situation grid spells its fixed names as string literals in the middle of the code. The serial control and the serial column are each written in more than one spot, in the configuration and again where the next serial is proposed, so a rename that misses one spot still compiles and only fails at run time. Each fixed name that the container and its factory bind to should be stated once, with its role explained. This is a tidy-up only: configured values, proposed serials and everything callers use must stay exactly as they are.

The container ties a grid to a form and a table through plain strings. Some of these come as arrays from TaxListTDZZSXMDJBCSFDCKFConst, and the rest are literals typed where they are needed. The literals are my concern, because the compiler cannot check any of them and because two of them are typed more than once.

The serial is the clearest case. The string txtXh is the FirstControlName, the IDControlName and the argument to GetUIControlWithName in SetXHControlValue. The string XH sits inside the RowFilter text and is also the argument to GetColumnMaxValue. These are the same two facts written five times. If someone renames the control in the configuration and forgets SetXHControlValue, the build stays green and the lookup goes after a control that is no longer there. If someone changes the column in the filter only, the filter and the proposed serial silently work on different columns.

The remaining names, dtpZRHTQDRQ and JS_SB_TDZZSXMDJB_MX, appear once each in the configuration, mixed in with assignments that take their value from the constant class. The code already needs a comment there to warn that these few do not follow that class. The factory has the same habit: dgGridData and btnSave are bare arguments to the container constructor, and a comment above the call has to say which is the grid and which is the next control. A declared name with a line on its role does that job better than a remark beside a literal.

So I give the container four private constants at the top of the class, for the serial control, the serial column, the event control and the table, and the factory two, for the grid and the next control. SetXHControlValue, SetConfigration and GetContainer then refer to those. The container and the factory each keep their own set, since neither uses the other's names and sharing them would mean widening access for no gain.

The obvious alternative is to move the names into TaxListTDZZSXMDJBCSFDCKFConst next to the arrays. I decide against it. That is a separate class, which other code may also read, and the present comment states plainly that editing it does not affect these settings. Keeping the constants private preserves that separation and adds nothing that outside code could start to depend on. I also leave the order of the assignments to _config alone. Grouping the serial settings together would read slightly better, but I would then have to check that no property setter cares about order, and that is not worth it here.

The row filter needs a little care, because the column name is embedded in a format string. I build it as XH_COLUMNNAME followed by the text " = '{0}'", with the spaces and quotes kept as they are. Both parts are constants, so the compiler folds them into one string and nothing is computed at run time. The placeholder survives untouched for whoever formats the filter later.

Take a grid whose largest serial is 4. GetColumnMaxValue, which probably returns the column maximum, is called with XH today, and the control txtXh receives 4 + 1, that is 5. With the constants the same method gets the same argument, the same control is looked up, and the value is again 5. For the filter, formatting today's literal with serial 3 gives XH = '3', and formatting the concatenated constant with 3 gives XH = '3' as well, character for character.

Callers have nothing to adapt to. The form builds TaxListTDZZSXMDJBCSFDCKFContainerExtend with null as the certificate type, and neither that constructor nor the type of its argument is touched. GetContainer still creates a new container on each call, stores it in dgContainers and passes the certificate type through, with the same grid and next-control names as before.

Two comments have to move with the code. The one in SetConfigration says the values are set there as literals, which stops being true, so it should say that they are constants of this class and still independent of the constant class. The one in GetContainer repeats the two control names, and it can shrink to the fact that a new container is made each time. One limit remains: the arrays in TaxListTDZZSXMDJBCSFDCKFConst probably list the serial control and column too, so a real rename still has to be checked there.

A test should pin the resulting values rather than the constants. It would check that FirstControlName and IDControlName are both txtXh, that RowFilter equals XH = '{0}' exactly, that EventControlName and TableName keep their present strings, and that the next serial lands in txtXh. Those checks pass on the present code too, which is the point: they show that only the place where the names are stated has moved.

@@ -24,6 +24,31 @@
     /// </summary>
     public class TaxListTDZZSXMDJBCSFDCKFContainer : DeclaredReportDataGridContainer
     {
+        #region 固定名称
+        // Fixed names this container binds to. The column and control arrays come from
+        // TaxListTDZZSXMDJBCSFDCKFConst instead.
+
+        /// <summary>
+        /// Control that shows the serial; it is both the first control and the ID control.
+        /// </summary>
+        private const string XH_CONTROLNAME = "txtXh";
+
+        /// <summary>
+        /// Column that holds the serial; used by the row filter and to propose the next serial.
+        /// </summary>
+        private const string XH_COLUMNNAME = "XH";
+
+        /// <summary>
+        /// Control configured as the event control.
+        /// </summary>
+        private const string EVENT_CONTROLNAME = "dtpZRHTQDRQ";
+
+        /// <summary>
+        /// Table configured as the source of the grid rows.
+        /// </summary>
+        private const string GRID_TABLENAME = "JS_SB_TDZZSXMDJB_MX";
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -60,7 +85,7 @@
         private void SetXHControlValue()
         {
             //设置序号的值
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            _container.GetUIControlWithName(XH_CONTROLNAME).Value = GetColumnMaxValue(XH_COLUMNNAME) + 1;
         }
 
         #region 设置容器基本属性
@@ -71,19 +96,18 @@
         {
             _config = new DataGridContainerConfigration();
 
-            _config.FirstControlName = "txtXh";
+            _config.FirstControlName = XH_CONTROLNAME;
             _config.TableColumnNames = TaxListTDZZSXMDJBCSFDCKFConst.TABLE_COLUMNNAMES;
             _config.ColumnNames = TaxListTDZZSXMDJBCSFDCKFConst.COLUMNNAMES;
             _config.ColumnWidths = TaxListTDZZSXMDJBCSFDCKFConst.COLUMNWIDTH;
             _config.ControlNames = TaxListTDZZSXMDJBCSFDCKFConst.CONTROLNAMES;
-            // The event control, ID control, row filter and table name are set here as literals
-            // rather than taken from the constant class, so editing that class does not change
-            // them.
-            _config.EventControlName = "dtpZRHTQDRQ";
+            // The event control, ID control, row filter and table name use the private constants
+            // of this class, so editing TaxListTDZZSXMDJBCSFDCKFConst does not change them.
+            _config.EventControlName = EVENT_CONTROLNAME;
             _config.HeadTexts = TaxListTDZZSXMDJBCSFDCKFConst.HEADTEXTS;
-            _config.IDControlName = "txtXh";
-            _config.RowFilter = "XH = '{0}'";
-            _config.TableName = "JS_SB_TDZZSXMDJB_MX";
+            _config.IDControlName = XH_CONTROLNAME;
+            _config.RowFilter = XH_COLUMNNAME + " = '{0}'";
+            _config.TableName = GRID_TABLENAME;
 
             // Positions of controls that must not be empty; these are held in the base field
             // rather than in _config.
@@ -107,6 +131,16 @@
     /// </summary>
     public class TaxListTDZZSXMDJBCSFDCKFContainerExtend : IDataGridContainerExtend
     {
+        /// <summary>
+        /// Grid that the created container is bound to.
+        /// </summary>
+        private const string GRID_CONTROLNAME = "dgGridData";
+
+        /// <summary>
+        /// Control passed to the created container as its next control.
+        /// </summary>
+        private const string NEXT_CONTROLNAME = "btnSave";
+
         private CertificateType certificateType;
         /// <summary>
         /// A single slot that is reused: each GetContainer call replaces the container stored here.
@@ -125,9 +159,8 @@
         /// <returns>返回表格，转换器数组</returns>
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
-            // Creates a new container on every call, bound to grid dgGridData with btnSave as the
-            // next control.
-            dgContainers[0] = new TaxListTDZZSXMDJBCSFDCKFContainer(controlContainer, "dgGridData", "btnSave", certificateType);
+            // Creates a new container on every call.
+            dgContainers[0] = new TaxListTDZZSXMDJBCSFDCKFContainer(controlContainer, GRID_CONTROLNAME, NEXT_CONTROLNAME, certificateType);
           
             return dgContainers;
         }
